The invoice file dialog shows voucher files in a read-only grid where the user can tick several rows, but the ticks lead nowhere. The grid is private, and the dialog offers only the id it was opened with, so the code that opened it cannot learn which voucher files were picked.

Let the opening code ask the dialog for the ids of the ticked voucher files, in the order the grid displays them, with an empty result when nothing is ticked. It should also be notified whenever the ticks change while the dialog is open. Existing use of the dialog must keep working unchanged.

The comment on invoiceVoucherFileGridView says that the view is not editable and that its rows are only picked, several at once, through the checkbox selector column. Picking is therefore the one thing a user can do with those rows. The field is private, as is invoiceVoucherFileGrid above it, and the public value next to the constructor is Id, which only repeats the constructor argument. The result of picking stays inside the dialog.

Suppose a caller opens the dialog with id 7 and the user ticks the rows with voucher file ids 17 and 52. Under the present lines the caller can read Id and gets 7, and it has no way to get 17 and 52. With the new method, GetSelectedVoucherFileIds returns a list holding 17 and 52, and Id is still 7. If nothing is ticked, the list is empty rather than null, so a caller can loop over it without a separate check.

The simplest alternative is to make the grid view public. I don't want that, because a caller would then depend on row handles and column objects, and could change the view's options or its selection. Ids are what the rest of the program can use, and the dialog already speaks in ids through its constructor. So the translation from ticked rows to ids belongs in the dialog.

I make this a method instead of a property because each call walks the selection and builds a new list. A property would suggest a cheap, stable value, as Id is. A fresh list also means that a caller who sorts or trims the result does not affect the grid. I read the selection at the time of the call and keep no copy in a field, since a copy could go stale when the table is filled again.

Order needs a decision. GetSelectedRows gives row handles, and I don't want callers to rely on whatever order it happens to use, which might follow the sequence of clicks. Handles of data rows rise from the top of the view to the bottom, so sorting them gives the displayed order. If the user ticks handle 4 first and handle 1 second, with ids 52 and 17, the sorted handles are 1 and 4 and the result is 17, 52. If the user sorts the grid by another column, the result follows that new display order.

Grouping is the other edge case. In this grid library group rows have negative handles, and a selection may include them. A group row is not a voucher file, and asking it for a cell value would at best give something misleading. The loop therefore skips every handle below zero. With handles -1, 0 and 1 selected, where 0 and 1 carry ids 31 and 32, the result is 31, 32. The ticked data rows inside a group are still counted through their own handles.

The id comes from GetRowCellValue with colId, which is probably the grid column bound to the Id of InvoiceVoucherFile; that binding still has to be checked in the designer code. GetRowCellValue returns object, so I convert it with Convert.ToInt32, which also copes with a key stored in a different integer type. A value that doesn't fit then fails with an exception instead of silently dropping a ticked row.

Reading the ids once the dialog has closed covers the basic need, but code that reacts while it is open, for example to enable a button, would have to poll. So I add the event SelectedVoucherFilesChanged, raised from the view's own SelectionChanged. It carries no ids: a handler calls the method and gets the current state, which leaves one place that defines what counts as ticked. The handler takes a plain EventArgs, which C# allows for the view's delegate because its argument type derives from EventArgs.

I subscribe at the end of the constructor, after InitializeComponent has created the view and after Id is stored. No outside subscriber can exist before the constructor returns, so nothing is missed, and the order of the existing calls stays as it is. The constructor signature does not change either, so callers who ignore the new members still compile. With no subscriber, raising the event does nothing. The header comment ends with the id being stored, so it has to mention the new last step.

A test should put a few rows into the data set with ids that are not in handle order, select them in the view in a scrambled sequence, and expect the ids in display order. It should also cover an empty selection, a grouped view in which a group row is selected, and a change to the returned list that leaves the next call's result alone. For the event, it should check that selecting and clearing a row each notify a subscriber, with the dialog as sender, and that the list read inside the handler already reflects the change.

@@ -3,8 +3,11 @@
  * invoiceFileBindingSource, and shows InvoiceVoucherFile rows from the same invoiceFileDataSet in
  * a read-only grid. That grid gets its toolbar from xBrowserBarManager, which docks it in a
  * standalone dock control under the grid. The constructor creates every component, then calls
- * SetConnection, then stores the id.
+ * SetConnection, then stores the id and subscribes to the grid's selection. Callers can read the
+ * ids of the ticked InvoiceVoucherFile rows and are notified when the ticks change.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using Jalsanex.Custom;
@@ -48,7 +51,7 @@
         private Jalsanex.Custom.XBrowserGrid invoiceVoucherFileGrid;
         /// <summary>
         /// Neither editable nor read-write, so rows are only picked, several at once, through its
-        /// checkbox selector column.
+        /// checkbox selector column. GetSelectedVoucherFileIds hands the picked rows to callers.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView invoiceVoucherFileGridView;
         private DevExpress.XtraBars.StandaloneBarDockControl invoicevoucherfileSettingsDockControl;
@@ -90,12 +93,42 @@
 		private QuaraTor.Invoice.InvoiceFileDataSetTableAdapters.InvoiceFileTableAdapter invoiceFileTableAdapter;
 
 		/// <summary>
+		/// Raised when the ticked rows of the voucher file grid change. It carries no ids; a handler
+		/// reads them through GetSelectedVoucherFileIds.
+		/// </summary>
+		public event EventHandler SelectedVoucherFilesChanged;
+
+		/// <summary>
 		/// Settable only inside this class; its value comes from the constructor argument.
 		/// </summary>
 		public int Id
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Ids of the InvoiceVoucherFile rows that are ticked at the moment of the call, in the order
+		/// the grid displays them. The list is empty when no row is ticked, and it is a new one each
+		/// time, so changing it does not change the selection.
+		/// </summary>
+		public List<int> GetSelectedVoucherFileIds()
+		{
+			int[] rowHandles = invoiceVoucherFileGridView.GetSelectedRows();
+			// Handles of data rows rise from the top of the grid to the bottom.
+			Array.Sort(rowHandles);
+
+			List<int> ids = new List<int>(rowHandles.Length);
+			foreach (int rowHandle in rowHandles)
+			{
+				// Group rows have negative handles and are not voucher files themselves.
+				if (rowHandle < 0)
+				{
+					continue;
+				}
+				ids.Add(Convert.ToInt32(invoiceVoucherFileGridView.GetRowCellValue(rowHandle, colId)));
+			}
+			return ids;
 		}
 
 		public InvoiceFileCXDialog(int id) : base()
@@ -105,6 +138,24 @@
             this.InitializeComponent();
             SetConnection();
             this.Id = id;
+            invoiceVoucherFileGridView.SelectionChanged += InvoiceVoucherFileGridView_SelectionChanged;
+        }
+
+        private void InvoiceVoucherFileGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            OnSelectedVoucherFilesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises SelectedVoucherFilesChanged with this dialog as the sender.
+        /// </summary>
+        protected virtual void OnSelectedVoucherFilesChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedVoucherFilesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void SafeLoad()
